The gameplay selection menu has several copies of the same two pieces of logic. Finding the gameplay before or after the current one, with wrap-around, is written out in Init, in BtNextGameplay and in both drag directions in Update. Loading a gameplay's name, description and first image into the off-screen page is repeated in the same places. The copies already disagree: Init wraps on the length of the gameplays array, while the buttons and drags wrap on the fixed count of five. Each of these should be written once so the menu cannot drift out of step with itself.

The menu has two page holders. The default holder shows the current gameplay. The outside holder sits one imageGameplayDistance to the left or right and is loaded with a neighbouring gameplay before it slides in. Four code paths prepare it: Init, the button branch of BtNextGameplay, and the leftward and rightward drag branches in Update. Each one sets anchoredPosition, then txtGameplayName, txtGameplayDescription and the first sprite of the chosen gameplay. Three of those paths first work out a neighbour index, and BtNextGameplay does its own increment or decrement of _currentGameplay with a wrap check.

That makes three ways of writing one rule. BtNextGameplay increments and resets to 0 above _numberOfGameplays - 1, or decrements and resets to _numberOfGameplays - 1 below 0. Update uses two ternaries on _numberOfGameplays. Init compares against gameplays.Length - 1. Almost everything else in the file uses _numberOfGameplays, which is fixed at 5: the check marks, the played flags and the button paging. Init is the odd one out.

I will add two private helpers beside Close. NeighbourGameplay(bool next) returns the index after or before _currentGameplay, wrapping within _numberOfGameplays. LoadOutsideHolder(Vector2 position, int gameplayIndex) places the outside holder and fills its three fields. Init becomes a single call with _outStagePosition and the next neighbour. BtNextGameplay picks newPos with a conditional and sets _currentGameplay to NeighbourGameplay(next). Its button branch becomes one call with newPos and the new current index. Each drag branch becomes one call with the matching side and neighbour.

I considered a helper that only fills the texts and sprite and leaves the position to the callers. But every caller sets the position right before filling, so the pair always goes together. Keeping it in one call also stops a future path from loading content into a holder still parked on the wrong side. I also considered folding the default holder's setup in Init into the same helper. That code sets name and description but not the sprite, because Open sets the sprite, and only the outside holder has a position to set. So it stays as it is.

The order of effects does not change. In the drag branches the position is still set to plus or minus _outStagePosition and then overwritten a few lines later with imageGameplayDistance - dist or its mirror. The holder ends up in the same place it does today. In BtNextGameplay the check mark for the old index is still recoloured before the index moves, and the new one is highlighted afterwards. The tweens, the early position and the distAbs > deltaMax test keep their order. newPos keeps its Vector2.zero declaration, and both branches assign it.

With five gameplays the old and new indices match in every case. With _currentGameplay at 4, pressing next used to do 4 + 1 = 5 > 4, so it reset to 0. NeighbourGameplay(true) gives 4 + 1 < 5 false, so 0. At 0 going back, the old code got -1 < 0 and set 4, and the new helper returns _numberOfGameplays - 1 = 4. A drag to the right from 2 loads index 1 either way.

The only case where behaviour differs is a gameplays array longer than five. If it held six entries and the stored mode were 4, Init would load index 5 into the outside holder. Yet the first button press or drag moves to 0, and only five check marks exist. Using _numberOfGameplays everywhere makes Init agree with the paging. I believe this is the intended behaviour rather than a change anyone relies on. Probably the inspector array has exactly five entries anyway, since Open already indexes desempenhoJogo and the check marks up to four.

Callers outside the class keep what they use. GameController calls Open, and StageSelectionController reads gameplays and calls Open. None of these members change, and the new helpers are private. A play-mode test should pin four things. Next from index 4 and previous from index 0 both wrap and load the right name into the incoming holder. After Init with mode 4, the outside holder shows gameplay 0. A drag that crosses deltaMin but not deltaMax loads the neighbour on the correct side before it starts following the pointer.

@@ -78,12 +78,7 @@
         _checkMarks[_currentGameplay].SetBgColor(cmActiveColor);
         uiContainer.holderImageDefault.txtGameplayName.text = gameplays[_currentGameplay].name;
 		uiContainer.holderImageDefault.txtGameplayDescription.text = gameplays[_currentGameplay].description;
-        uiContainer.holderImageOutside.rtGameplay.anchoredPosition = _outStagePosition;
-		int nextGameplayIndex = _currentGameplay + 1;
-		if (nextGameplayIndex > gameplays.Length - 1) nextGameplayIndex = 0;
-		uiContainer.holderImageOutside.txtGameplayName.text = gameplays[nextGameplayIndex].name;
-		uiContainer.holderImageOutside.txtGameplayDescription.text = gameplays[nextGameplayIndex].description;
-		uiContainer.holderImageOutside.imgGameplayPrint.sprite = gameplays[nextGameplayIndex].images[0];
+        LoadOutsideHolder(_outStagePosition, NeighbourGameplay(true));
 	}
 
 	public void Open()
@@ -115,6 +110,28 @@
     }
 
     /// <summary>
+    /// Index of the gameplay after (next) or before the current one, wrapping within the five
+    /// gameplays.
+    /// </summary>
+    int NeighbourGameplay(bool next)
+    {
+        if (next) return _currentGameplay + 1 < _numberOfGameplays ? _currentGameplay + 1 : 0;
+        return _currentGameplay > 0 ? _currentGameplay - 1 : _numberOfGameplays - 1;
+    }
+
+    /// <summary>
+    /// Places the outside holder and loads it with the name, description and first image of a
+    /// gameplay.
+    /// </summary>
+    void LoadOutsideHolder(Vector2 position, int gameplayIndex)
+    {
+        uiContainer.holderImageOutside.rtGameplay.anchoredPosition = position;
+        uiContainer.holderImageOutside.txtGameplayName.text = gameplays[gameplayIndex].name;
+        uiContainer.holderImageOutside.txtGameplayDescription.text = gameplays[gameplayIndex].description;
+        uiContainer.holderImageOutside.imgGameplayPrint.sprite = gameplays[gameplayIndex].images[0];
+    }
+
+    /// <summary>
     /// Holders swap roles only after a real page change; a drag that snaps back leaves the current
     /// page in the default holder, so swapping then would show the wrong gameplay.
     /// </summary>
@@ -143,16 +160,8 @@
         float tweenTime = tweenDuration;
 		_movingPages = true;
         _checkMarks[_currentGameplay].SetBgColor(_modoDeJogoJogados[_currentGameplay] ? cmInactivePlayedColor : cmInactiveColor);
-        if (next)
-        {
-            newPos = _outStagePosition;
-            _currentGameplay++;
-            if (_currentGameplay > _numberOfGameplays - 1) _currentGameplay = 0;
-        } else {
-            newPos = -_outStagePosition;
-            _currentGameplay --;
-            if (_currentGameplay < 0) _currentGameplay = _numberOfGameplays - 1;
-        }
+        newPos = next ? _outStagePosition : -_outStagePosition;
+        _currentGameplay = NeighbourGameplay(next);
         _currentGameplayImage = 0;
         _changeImageTimer = 0f;
         // A drag past deltaMax has already placed and filled the outside holder, so only the
@@ -166,10 +175,7 @@
         {
             // A button press starts from rest, so the outside holder is placed on the incoming
             // side and loaded here.
-            uiContainer.holderImageOutside.rtGameplay.anchoredPosition = newPos;
-            uiContainer.holderImageOutside.txtGameplayName.text = gameplays[_currentGameplay].name;
-            uiContainer.holderImageOutside.txtGameplayDescription.text = gameplays[_currentGameplay].description;
-            uiContainer.holderImageOutside.imgGameplayPrint.sprite = gameplays[_currentGameplay].images[0];
+            LoadOutsideHolder(newPos, _currentGameplay);
         }
         LeanTween.moveLocalX(uiContainer.holderImageDefault.rtGameplay.gameObject, -newPos.x, tweenTime).setEase(LeanTweenType.easeOutSine);
         LeanTween.moveLocalX(uiContainer.holderImageOutside.rtGameplay.gameObject, 0f, tweenTime).setEase(LeanTweenType.easeOutSine).setOnComplete(_finishMovingPages);
@@ -268,11 +274,7 @@
                         // is moved right and loaded with the next one.
                         if (uiContainer.holderImageOutside.rtGameplay.anchoredPosition.x < 0f)
                         {
-                            int nextGameplayIndex = _currentGameplay + 1 < _numberOfGameplays ? _currentGameplay + 1 : 0;
-                            uiContainer.holderImageOutside.rtGameplay.anchoredPosition = _outStagePosition;
-                            uiContainer.holderImageOutside.txtGameplayName.text = gameplays[nextGameplayIndex].name;
-                            uiContainer.holderImageOutside.txtGameplayDescription.text = gameplays[nextGameplayIndex].description;
-                            uiContainer.holderImageOutside.imgGameplayPrint.sprite = gameplays[nextGameplayIndex].images[0];
+                            LoadOutsideHolder(_outStagePosition, NeighbourGameplay(true));
                         }
                         // The outside holder stays one imageGameplayDistance right of the default
                         // one: dist 250 of 1000 puts it at x 750.
@@ -287,11 +289,7 @@
                         // loaded with the previous gameplay.
                         if (uiContainer.holderImageOutside.rtGameplay.anchoredPosition.x > 0f)
                         {
-                            int nextGameplayIndex = _currentGameplay > 0 ? _currentGameplay - 1 : _numberOfGameplays - 1;
-                            uiContainer.holderImageOutside.rtGameplay.anchoredPosition = -_outStagePosition;
-                            uiContainer.holderImageOutside.txtGameplayName.text = gameplays[nextGameplayIndex].name;
-                            uiContainer.holderImageOutside.txtGameplayDescription.text = gameplays[nextGameplayIndex].description;
-                            uiContainer.holderImageOutside.imgGameplayPrint.sprite = gameplays[nextGameplayIndex].images[0];
+                            LoadOutsideHolder(-_outStagePosition, NeighbourGameplay(false));
                         }
                         uiContainer.holderImageOutside.rtGameplay.anchoredPosition = Vector2.right * (-imageGameplayDistance - dist);
                         uiContainer.holderImageOutside.canvasGroup.alpha = distAbs / imageGameplayDistance;
